The binding factory only knows the net.tcp connection type. Any other connection type that an online setting carries falls through, gets traced as unhandled and yields no binding. Adding a transport means editing the branching inside the factory, even though the configurator locator can already hold configurators for other binding types. Callers that build the factory should be able to say which binding type serves a connection type. Net.tcp and offline mode should keep working exactly as today without any extra setup.

Today CreateBindingFor has two branches. An offline setting asks the locator for the configurator registered under NetTcpBinding. An online setting whose ClientConnectionType equals LantavoClientConnectionType.LantavoNetTcp asks for that same configurator. Every other online connection type leaves result at null, and the factory traces "The client connection type {0} could not be handled". So the choice of binding type is written into the method. The locator is generic over binding types, but the factory never asks it for anything except NetTcpBinding.

I want a table from connection type to a function that builds the binding. A generic method, MapConnectionType<TBinding>, fills it. It stores a lambda that calls BindingConfiguratorLocator.GetConfiguratorFor<TBinding>().CreateAndConfigureBinding(setting). The lambda keeps the generic call intact without my having to name the configurator interface. The lookup happens when a binding is requested, not when the mapping is made, just as the current code looks the configurator up inside CreateBindingFor. So a caller may map first and register the configurator later. I constrain TBinding to Binding with new(). NetTcpBinding meets both, and the locator's own constraint is probably no stricter.

The code suggests another route: just add more else-if branches for each new type. That keeps the factory closed, and every transport would mean editing this class. A second option is to pass a map into the constructor. That would change the constructor signatures, and Ninject resolves this class as a singleton through one of them. Both constructors keep their parameter lists. Each one maps LantavoNetTcp to NetTcpBinding right after the locator is set, so the parameterless form used directly in the client start tests behaves as before. Mapping uses the indexer rather than Add, so mapping the same connection type again replaces the old entry. That lets a caller redirect net.tcp if it needs to.

Offline mode stays fixed to the NetTcpBinding configurator and does not go through the table. The header comment says offline and net.tcp share a path. Tying offline to whatever net.tcp is remapped to would quietly change offline behaviour, and nobody asked for that. The header comment, the constructor summary and the comment above the null check all say that only net.tcp is handled, so they need rewording. The null check comment also said null means "neither branch ran". That was never the only cause, because a configurator returning null ends up in the same place. The new wording says what it really means.

Take an online setting with ClientConnectionType LantavoNetTcp. Now it hits the else-if and gets the NetTcpBinding configurator's binding. Afterwards it goes to the else branch, TryGetValue finds the default entry, and the lambda resolves the same configurator with the same setting. The binding and the absence of a trace stay the same. Now take an online setting with some other connection type. Today it gives null plus the trace. Afterwards it gives the same null and trace unless that type was mapped; once mapped, it gets the binding from that type's configurator. A null setting still returns null without tracing, because the outer null check is untouched.

One edge case needs care. If a type is mapped but its configurator is never registered, the locator's GetConfiguratorFor is called for an unregistered type. That is the same situation as today when a caller passes a locator without the net.tcp configurator, so I keep its behaviour and don't add guards. The table needs System.Collections.Generic. Func already comes from System.

Tests should pin down a few things. The parameterless factory still returns a NetTcpBinding-based binding for net.tcp and for offline settings. An unmapped online type still yields null. After a type is mapped to a binding type whose configurator is registered in a supplied locator, that configurator's binding comes back. Remapping net.tcp changes the online result but not the offline one.

@@ -1,10 +1,13 @@
 /*
  * Creates a WCF binding for a connection setting by asking a configurator locator for the
- * configurator registered under NetTcpBinding. Offline mode and the net.tcp connection type both
- * take that same path. Either the caller supplies the locator, or the parameterless constructor
+ * configurator registered under the binding type that the setting's connection type is mapped to.
+ * Offline mode always uses the configurator registered under NetTcpBinding, and the net.tcp
+ * connection type is mapped to NetTcpBinding by default; further connection types can be mapped to
+ * other binding types. Either the caller supplies the locator, or the parameterless constructor
  * builds one with the net.tcp configurator already registered.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using De.Lantavo.Common;
@@ -15,20 +18,37 @@
     {
         private ILantavoBindingConfiguratorLocator BindingConfiguratorLocator { get; set; }
 
+        private Dictionary<LantavoClientConnectionType, Func<ILantavoClientConnectionSettingReadOnly, Binding>> BindingCreators { get; }
+            = new Dictionary<LantavoClientConnectionType, Func<ILantavoClientConnectionSettingReadOnly, Binding>>();
+
         /// <summary>
-        /// CreateBindingFor looks up the NetTcpBinding configurator in this locator, so it must be
+        /// CreateBindingFor looks up the NetTcpBinding configurator in this locator, and the
+        /// configurator of every binding type a connection type is mapped to, so they must be
         /// registered there before a binding is requested.
         /// </summary>
         public LantavoBindingFactory(ILantavoBindingConfiguratorLocator bindingConfiguratorLocator)
         {
             Console.WriteLine($"Creating LantavoBindingFactory with bindingConfiguratorLocator {bindingConfiguratorLocator}");
             this.BindingConfiguratorLocator = bindingConfiguratorLocator;
+            this.MapConnectionType<NetTcpBinding>(LantavoClientConnectionType.LantavoNetTcp);
         }
 
         public LantavoBindingFactory() {
             this.BindingConfiguratorLocator = new LantavoDefaultBindingConfiguratorLocator();
             this.BindingConfiguratorLocator.Register<NetTcpBinding, LantavoNetTcpConfigurator>();
+            this.MapConnectionType<NetTcpBinding>(LantavoClientConnectionType.LantavoNetTcp);
             Console.WriteLine($"Creating LantavoBindingFactory with default bindingConfiguratorLocator {this.BindingConfiguratorLocator}");
+        }
+
+        /// <summary>
+        /// Maps a client connection type to the binding type whose configurator creates its binding.
+        /// A later mapping for the same connection type replaces the earlier one, so the default
+        /// net.tcp mapping can be overridden. The configurator is looked up only when a binding is
+        /// requested, so it may be registered in the locator after the mapping is made.
+        /// </summary>
+        public void MapConnectionType<TBinding>(LantavoClientConnectionType connectionType) where TBinding : Binding, new()
+        {
+            this.BindingCreators[connectionType] = setting => this.BindingConfiguratorLocator.GetConfiguratorFor<TBinding>().CreateAndConfigureBinding(setting);
         }
 
         public Binding CreateBindingFor(ILantavoClientConnectionSettingReadOnly setting)
@@ -40,12 +60,17 @@
                 {
                     result = this.BindingConfiguratorLocator.GetConfiguratorFor<NetTcpBinding>().CreateAndConfigureBinding(setting);
                 }
-                else if (LantavoClientConnectionType.LantavoNetTcp == setting.ClientConnectionType)
+                else
                 {
-                    result = this.BindingConfiguratorLocator.GetConfiguratorFor<NetTcpBinding>().CreateAndConfigureBinding(setting);
+                    Func<ILantavoClientConnectionSettingReadOnly, Binding> createBinding;
+                    if (this.BindingCreators.TryGetValue(setting.ClientConnectionType, out createBinding))
+                    {
+                        result = createBinding(setting);
+                    }
                 }
 
-                // Null here means neither branch ran, so the setting's type and offline flag are
+                // Null here means no binding was created, usually because the setting is online and
+                // its connection type is not mapped, so the setting's type and offline flag are
                 // traced and null is returned; a null setting also returns null.
                 if (null == result)
                 {
